The two static helpers that translate a whole sequence of selections between database column names and logical column names for a referent each carry their own copy of the same collecting loop. Only the direction of the translation differs, so any fix to how sequences are handled has to be made twice. Have that handling live in one place, with callers getting exactly the results they get now.

SelectionsToLogicalColumnNameSelections and LogicalColumnNameSelectionsToSelections have the same signature shape and nearly the same body. Each creates a list named res, walks selections with a foreach, adds the translated form of each selection and returns the list. The only real difference is the call inside the loop: SelectionToLogicalColumnNameSelection in one, LogicalColumnNameSelectionToSelection in the other. The two methods are meant to mirror each other, but nothing ties them together, so a change to one loop can easily miss the other and leave the two directions behaving differently.

I want one private static method, TranslateSelections, to own the loop, and the two existing methods to hand it the translation to apply. The parameter is a Converter from one dictionary to another, a delegate type that sits in the System namespace and describes this job exactly. Each caller passes a lambda that captures referent, so the shared loop needs no knowledge of referents or of direction. A boolean flag choosing the direction would also remove the copy, but it would put a branch in the loop and say less at the call site. Both internal methods keep their names, parameters and return types, because WSQuery already calls SelectionsToLogicalColumnNameSelections with Word.InstanceReferent and assigns the result to a Selections property.

A shorter body is possible with yield return, or with the list's own conversion method, and I avoid both on purpose. An iterator would delay the translation until someone enumerates the result and repeat it on every enumeration, so an exception from a translation would surface somewhere else. Copying the input into a list first would turn a null selections argument into an ArgumentNullException, where the foreach today gives a NullReferenceException. Keeping the plain foreach and the filled list leaves timing, order and failures as they are.

Take two selections, the first holding amt = 5 and the second amt = 7, and suppose the referent maps amt to Amount. Today the first method returns a list of two dictionaries, Amount = 5 and then Amount = 7. With the shared loop the lambda is called once for each selection in the same order, and the list again holds Amount = 5 and then Amount = 7. An empty sequence gives an empty list, not null, both before and after. If the second selection fails to translate, the exception still leaves the method during the call and no partial list is returned.

A test should pin down both directions with at least two selections, checking the count, the order and the translated keys, since passing the wrong translation to the shared loop is a mistake that would still compile. A further case should change the input sequence after the call and confirm that the returned sequence keeps its count, which guards against the result becoming lazy later. Neither signature moves, so no caller has to change.

@@ -221,36 +221,42 @@
 
     internal static IEnumerable<IDictionary<string, object>> SelectionsToLogicalColumnNameSelections(IEnumerable<IDictionary<string, object>> selections, Referent referent)
     {
+        return TranslateSelections(selections, selection => SelectionToLogicalColumnNameSelection(selection, referent));
+    }
+
+    /// <summary>
+    /// Each logical key is mapped to its database column name for the referent; if two keys map to
+    /// the same name, the later one overwrites the earlier value.
+    /// </summary>
+    internal static IDictionary<string, object> LogicalColumnNameSelectionToSelection(IDictionary<string, object> logicalColumnNameSelection, Referent referent)
+    {
+        var selection = new Dictionary<string, object>();
+        foreach (var key in logicalColumnNameSelection.Keys)
+        {
+            var dbColumnName = ReportColumn.ReferentAndLogicalColumnNameToDbColumnName(referent, key);
+            selection[dbColumnName] = logicalColumnNameSelection[key];
+        }
+        return selection;
+    }
+
+    internal static IEnumerable<IDictionary<string, object>> LogicalColumnNameSelectionsToSelections(IEnumerable<IDictionary<string, object>> selections, Referent referent)
+    {
+        return TranslateSelections(selections, selection => LogicalColumnNameSelectionToSelection(selection, referent));
+    }
+
+    /// <summary>
+    /// Applies translate to each selection in order. The whole sequence is translated before the
+    /// method returns, so a failing translation throws here and not when the result is read.
+    /// </summary>
+    private static IEnumerable<IDictionary<string, object>> TranslateSelections(
+        IEnumerable<IDictionary<string, object>> selections,
+        Converter<IDictionary<string, object>, IDictionary<string, object>> translate)
+    {
         var res = new List<IDictionary<string, object>>();
         foreach (var selection in selections)
         {
-            res.Add(SelectionToLogicalColumnNameSelection(selection, referent));
+            res.Add(translate(selection));
         }
         return res;
     }
-
-    /// <summary>
-    /// Each logical key is mapped to its database column name for the referent; if two keys map to
-    /// the same name, the later one overwrites the earlier value.
-    /// </summary>
-    internal static IDictionary<string, object> LogicalColumnNameSelectionToSelection(IDictionary<string, object> logicalColumnNameSelection, Referent referent)
-    {
-        var selection = new Dictionary<string, object>();
-        foreach (var key in logicalColumnNameSelection.Keys)
-        {
-            var dbColumnName = ReportColumn.ReferentAndLogicalColumnNameToDbColumnName(referent, key);
-            selection[dbColumnName] = logicalColumnNameSelection[key];
-        }
-        return selection;
-    }
-
-    internal static IEnumerable<IDictionary<string, object>> LogicalColumnNameSelectionsToSelections(IEnumerable<IDictionary<string, object>> selections, Referent referent)
-    {
-        var res = new List<IDictionary<string, object>>();
-        foreach (var selection in selections)
-        {
-            res.Add(LogicalColumnNameSelectionToSelection(selection, referent));
-        }
-        return res;
-    }
 }
